The Server tab's settings tests check only the straightforward path: one plus press and a revert, then a batch of six edits that all get saved. Nothing checks how the tab counts and keeps pending changes in the harder cases. These include edits that cancel each other out, a revert of several edits at once, a minus press at the lower bound, reopening the panel with unsaved edits, and the game changing a key while another row has an edit waiting. The aim is to cover these cases so that a wrong count or a lost live value fails a test.

The settings test today walks one path. It sets playerdamage to 150 and keepondeath, and checks that the fields show them. One plus on World Level shows "Save 1 Change", and Revert brings back "Saved" with the field at "0". It then queues six assorted edits, clicks "Save 6 Changes" and compares the global keys with the world's saved keys. That covers the count going up and the save going through. It does not check that the count is a count of rows that differ from the live state. A bookkeeping bug would pass the current checks. One example is a tab that counts every press, or one that never forgets an edit once made.

Take one input. On a fresh world, press plus and then minus on World Level. The current test never does this. A tab that counts presses would show "Save 2 Changes". A tab that tracks differences would show "Saved", with the field back at "0". The second is the behaviour a user expects, because nothing would change on save. Keep Inventory toggled twice and a field typed away from its live value and then back are the same kind of case. Each should leave nothing pending. I put all three into one fact that checks the count after each step, so a failure points at the step that broke it.

Revert is checked only with one change pending. I want a case with three. The test sets keepondeath first, then presses plus on World Level, types 250 into Enemy Damage and toggles Keep Inventory. The caption should read "Save 3 Changes". After Revert the caption should read "Saved", World Level should read "0" and Keep Inventory "On". Just as important, none of those edits should have reached the game. keepondeath is still set and enemydamage was never set. Without that last check, a Revert that secretly applied the changes before clearing them would still pass.

The lower bound gets its own small fact. The existing test relies on an emptied Stamina Use field meaning the minimum and being stored as "0". The plus/minus rows have no bound check at all. On a fresh world World Level reads "0". Pressing its minus button should leave it at "0" with nothing pending, and World Level is the obvious row for this. If the tab stepped below zero, the field would read "-1" and the caption "Save 1 Change", and that is what this fact should catch.

Reopening is already used in the cheats test. The helper's comment says that closing and opening makes the tab read the game's state again. Pending edits are the natural thing to check against that promise. With a World Level plus and a typed 250 pending, the caption reads "Save 2 Changes". After Reopen it should read "Saved" with World Level at "0". Neither worldlevel nor enemydamage should be set, because closing the panel is not a save. I rely on Reopen leaving the panel on the Server tab. The cheats test already relies on that when it checks the cheat warning right after Reopen, without clicking the tab again.

The case most likely to go wrong in the tab is a live change arriving while an edit is pending. The existing test sets keys before any edit and runs a frame, so it proves only that an untouched tab follows the live values. In the new fact, World Level gets a plus press first. Then ZoneSystem.instance.SetGlobalKey("enemydamage 200") runs, followed by one frame. Enemy Damage should show "200", because that row was not touched. World Level should still show its pending "1", and the caption should still say one change. Saving must then write worldlevel as "1" and keep enemydamage at "200". The test then checks the same equality with ZNet.m_world.m_savedGlobalKeys that the existing test uses. A tab that snapshots every row when the first edit is made would write the stale enemydamage back, and this check would catch it.

These facts repeat two expressions many times: the save button's caption for a given count, and the text of a row's field. The existing test already spells out "Save 1 Change", "Save 6 Changes" and "Saved", and uses InRow(label, "TextField").Text five times. I add a Pending helper that maps 0 to "Saved", 1 to "Save 1 Change" and anything else to "Save N Changes". I also add a Field helper that returns the text field of a row. The singular and zero captions are the irregular ones, and Pending keeps those rules in one place instead of leaving each fact to spell them out.

I considered leaving the existing test as it is and using the helpers only in the new facts. That would leave the file with two ways of writing the same check, right next to each other. So I move the existing settings test onto the helpers too. Each rewritten assert compares the same string as before, because Pending(1), Pending(6) and Pending(0) produce exactly "Save 1 Change", "Save 6 Changes" and "Saved". Field(label) is exactly InRow(label, "TextField").Text. No existing check gets weaker. The "150" and "100" Player Damage reads, the World Level reads around Revert and the final Enemy Damage read all keep their expected values.

The typed-back case depends on how Frames.TypeText treats a field that already has text. The existing test shows it: typing "250" into Enemy Damage stores "250", and typing "" into Stamina Use stores "0". So the typed text replaces the contents instead of adding to them. In my fact, the test sets enemydamage to 200 and runs a frame. It then types "250", which should show one pending change. It then types "200", which should clear it. That makes a clean round trip back to the live value.

Keep Inventory reading "Off" when the key is absent is the counterpart of the "On" the existing test checks. The existing comment already speaks of Keep Inventory being off as the state that removes the key. The double-toggle check asserts "On" after the first press and "Off" after the second. The count goes from one back to none.

Each fact opens its own world through Open, which calls Run.World. So the keys set in one fact should not leak into the next. Achievements.m_cheated is reset by hand in the cheats test. That suggests static state can carry over between facts, but global keys belong to the world. To be safe, the revert fact sets keepondeath explicitly instead of assuming a default.

None of the new facts uses anything outside what the file already calls: Press, Click, InRow, Shows, Reopen, Frames.Run, ZoneSystem.instance.SetGlobalKey and GetGlobalKey, m_globalKeysValues and ZNet.m_world.m_savedGlobalKeys. No imports change. The existing facts keep their names, so any filter that selects them by name still works.

These tests pin down that the caption counts differing rows, not presses. They also pin down that Revert and Reopen apply nothing, that the minus button stops at World Level's lower bound, and that saving keeps live values on rows the admin never touched.

@@ -43,9 +43,16 @@
 
     static bool Shows(string text) => Frames.Drawn.Any(d => d.Text == text);
 
+    // The save button's caption for a count of pending changes. With none it reads Saved.
+    static string Pending(int count) =>
+        count == 0 ? "Saved" : count == 1 ? "Save 1 Change" : $"Save {count} Changes";
+
     // The nth control of a kind after a row's label.
     static GUI.Drawn InRow(string label, string kind, int nth = 0) =>
         Frames.Drawn.SkipWhile(d => d.Text != label).Where(d => d.Kind == kind).ElementAt(nth);
+
+    // The text in a row's field.
+    static string Field(string label) => InRow(label, "TextField").Text;
 
     /// <summary>
     /// The first press closes the panel and the second opens it, so the tab reads the game's state
@@ -157,16 +164,16 @@
         zones.SetGlobalKey("keepondeath");
         Frames.Run(1);
         // The field shows the live key value. Keep Inventory reads On because the key is set.
-        Assert.Equal("150", InRow("Player Damage", "TextField").Text);
+        Assert.Equal("150", Field("Player Damage"));
         Assert.Equal("On", InRow("Keep Inventory", "Button").Text);
 
         // The second button in the World Level row is the plus button, and it counts as one
         // pending change.
         Press(InRow("World Level", "Button", 1));
-        Assert.True(Shows("Save 1 Change") && InRow("World Level", "TextField").Text == "1");
+        Assert.True(Shows(Pending(1)) && Field("World Level") == "1");
         // Revert drops the pending change, and the field shows the live value again.
         Click("Revert");
-        Assert.True(Shows("Saved") && InRow("World Level", "TextField").Text == "0");
+        Assert.True(Shows(Pending(0)) && Field("World Level") == "0");
 
         Click("Default");                                        // Player Damage back to 100
         Press(InRow("World Level", "Button", 1));                // +
@@ -174,10 +181,10 @@
         Press(InRow("Enemy Damage", "TextField"), "250");
         Press(InRow("Stamina Use", "TextField"), "");            // empty: the minimum
         Press(InRow("Keep Inventory", "Button"));
-        Assert.Equal("100", InRow("Player Damage", "TextField").Text);
+        Assert.Equal("100", Field("Player Damage"));
         // Six changes are pending: Player Damage back to default, World Level, Enemy Speed and
         // Size, Enemy Damage, Stamina Use and Keep Inventory.
-        Click("Save 6 Changes");
+        Click(Pending(6));
 
         Assert.Equal("1", zones.m_globalKeysValues["worldlevel"]);
         // One minus step on Enemy Speed and Size must land on 95.
@@ -190,6 +197,96 @@
         Assert.False(zones.GetGlobalKey("playerdamage") || zones.GetGlobalKey("keepondeath"));
         // Saving writes the live keys to the world as well, so the two sets match.
         Assert.Equal(zones.m_globalKeysValues, ZNet.m_world.m_savedGlobalKeys);
-        Assert.True(Shows("Saved") && InRow("Enemy Damage", "TextField").Text == "250");
+        Assert.True(Shows(Pending(0)) && Field("Enemy Damage") == "250");
+    }
+
+    [Fact]
+    public void EditsThatCancelOutLeaveNothingPending()
+    {
+        Open();
+        // Plus then minus brings World Level back to its live value, so nothing is pending.
+        Press(InRow("World Level", "Button", 1));
+        Assert.True(Shows(Pending(1)));
+        Press(InRow("World Level", "Button", 0));
+        Assert.True(Shows(Pending(0)) && Field("World Level") == "0");
+
+        // Two toggles of Keep Inventory land back on the live Off.
+        Press(InRow("Keep Inventory", "Button"));
+        Assert.True(Shows(Pending(1)) && InRow("Keep Inventory", "Button").Text == "On");
+        Press(InRow("Keep Inventory", "Button"));
+        Assert.True(Shows(Pending(0)) && InRow("Keep Inventory", "Button").Text == "Off");
+
+        // Typing the live value back into a field drops its pending change.
+        ZoneSystem.instance.SetGlobalKey("enemydamage 200");
+        Frames.Run(1);
+        Press(InRow("Enemy Damage", "TextField"), "250");
+        Assert.True(Shows(Pending(1)));
+        Press(InRow("Enemy Damage", "TextField"), "200");
+        Assert.True(Shows(Pending(0)) && Field("Enemy Damage") == "200");
+    }
+
+    [Fact]
+    public void RevertDropsEveryPendingChange()
+    {
+        Open();
+        ZoneSystem zones = ZoneSystem.instance;
+        zones.SetGlobalKey("keepondeath");
+        Frames.Run(1);
+        Press(InRow("World Level", "Button", 1));
+        Press(InRow("Enemy Damage", "TextField"), "250");
+        Press(InRow("Keep Inventory", "Button"));
+        Assert.True(Shows(Pending(3)));
+
+        Click("Revert");
+        Assert.True(Shows(Pending(0)) && Field("World Level") == "0");
+        Assert.Equal("On", InRow("Keep Inventory", "Button").Text);
+        // Nothing reached the game: keepondeath is still set and enemydamage never was.
+        Assert.True(zones.GetGlobalKey("keepondeath"));
+        Assert.False(zones.GetGlobalKey("enemydamage"));
+    }
+
+    [Fact]
+    public void MinusAtTheMinimumChangesNothing()
+    {
+        Open();
+        // World Level starts at its minimum, so minus has nowhere to go.
+        Assert.Equal("0", Field("World Level"));
+        Press(InRow("World Level", "Button", 0));
+        Assert.True(Shows(Pending(0)) && Field("World Level") == "0");
+    }
+
+    [Fact]
+    public void ReopeningDropsPendingChanges()
+    {
+        Open();
+        Press(InRow("World Level", "Button", 1));
+        Press(InRow("Enemy Damage", "TextField"), "250");
+        Assert.True(Shows(Pending(2)));
+
+        // Closing the panel is not a save: the tab reads the live keys again and none were set.
+        Reopen();
+        Assert.True(Shows(Pending(0)) && Field("World Level") == "0");
+        Assert.False(ZoneSystem.instance.GetGlobalKey("worldlevel")
+            || ZoneSystem.instance.GetGlobalKey("enemydamage"));
+    }
+
+    [Fact]
+    public void LiveKeysFollowWhileAnotherRowIsPending()
+    {
+        Open();
+        ZoneSystem zones = ZoneSystem.instance;
+        Press(InRow("World Level", "Button", 1));
+        // The game changes a row the admin has not touched while the World Level edit waits.
+        zones.SetGlobalKey("enemydamage 200");
+        Frames.Run(1);
+        Assert.Equal("200", Field("Enemy Damage"));
+        Assert.True(Shows(Pending(1)) && Field("World Level") == "1");
+
+        // Saving writes only the admin's change and keeps the live value of the untouched row.
+        Click(Pending(1));
+        Assert.Equal("1", zones.m_globalKeysValues["worldlevel"]);
+        Assert.Equal("200", zones.m_globalKeysValues["enemydamage"]);
+        Assert.Equal(zones.m_globalKeysValues, ZNet.m_world.m_savedGlobalKeys);
+        Assert.True(Shows(Pending(0)));
     }
 }
